On the three-invoices-per-page sheet every invoice box has a fixed height, and the item list goes into a viewer with scrolling switched off. An order with many items therefore does not fit its box. The bottom rows, the totals and the closing message are clipped or pushed past the frame, and nothing on the printout says anything is missing. Long orders should continue into the following boxes and show every item. Each box should still identify its order and which part it is, and the totals should appear once, at the end.

The three-up sheet lays out a single row per page with box, gap, box, gap, box. Every invoice goes through CreateCompleteInvoiceVisual, which builds a Grid whose Height is fixed to boxHeight, 753.7 pixels with the worked numbers in the comments. Inside the bordered content grid, row 0 is auto-sized and holds a FlowDocumentScrollViewer with both scroll bars disabled. Row 1 is a star row that holds nothing. Rows 2 and 3 carry the thank-you text and the closing line. The table inside the viewer comes from CreateInvoiceTable, which writes one item row for every entry in order.Items and has no upper bound.

That works only while the invoice is short. Every item row has a paragraph with 3 pixels of margin above and below, plus a one-pixel border, so the table grows steadily with the item count. Nothing caps the auto row at the box height. Once the table is taller than the box, the star row probably shrinks to nothing and the fixed-height grid clips whatever lies below its bottom edge. That takes the last items, the "Total Items" and "Total Amount" lines, and the message and rule in rows 2 and 3. Scroll bars are disabled, so the printed sheet gives no sign that anything is gone. For an invoice this is the worst way to fail: the page looks complete, and the amount due is the part most likely to be missing.

I see three ways to fix it. The box could grow to fit the invoice. That breaks the page layout, because boxHeight is deliberately the whole usable page height and the comments rely on all boxes on a page lining up. The content could shrink with a smaller font or a scale transform. That makes long invoices unreadable and only moves the limit. The item list could be split, so an order takes as many boxes as it needs and each box holds a bounded slice. Only the third fits the sheet as designed, so that is what I do.

The hard part is deciding how many rows fit. Measuring the laid-out table before printing would mean forcing a layout pass on a nested FlowDocument inside a viewer that has not been arranged yet. That is fragile and out of keeping with this class, which only builds objects. I use a fixed count in a new private constant of 15 item rows per box. The rough basis: the heading, separator, order details, totals and closing message probably take about a third of the 753.7 pixels. Item rows at the default font are probably somewhat over 20 pixels each. That leaves room for a little more than fifteen, and I stay under the estimate on purpose. The constant's comment says it is an estimate tied to the box height, so anyone who changes fonts or padding knows to revisit it.

CreateInvoicesDocument changes shape. Today the page loop walks orders three at a time and repeats almost the same cell-building block three times, once per position. Now it first turns the orders into a flat list of box visuals. Each order contributes one box per part, in order, so parts of one order always sit next to each other in reading order. The page loop then walks that list three at a time. A slot loop replaces the three copies: gap cells go before the second and third positions, and a placeholder fills any position past the end of the list. The row still always gets five cells in column order, which the TableRow needs. The comments that used to count orders now count boxes, because with 7 boxes the last group still starts at i = 6 and leaves one box on the left.

A small helper works out the part count as the item count divided by 15, rounded up. It returns at least one, so an order with no items still prints one box containing only the item header row, as it does today. Examples: 15 items give one part, 16 items give two (15 and 1), and 40 items give three (items 0 to 14, 15 to 29, 30 to 39).

CreateCompleteInvoiceVisual takes the part index and count and passes them to CreateInvoiceTable. CreateInvoiceTable gets two optional parameters, part defaulting to 0 and partCount defaulting to 1. With partCount above 1 it lists only its slice, using Skip(part * 15) and Take(15). Otherwise it lists every item. The defaults matter for CreateSingleInvoiceDocument. The view-orders screen uses it for the standalone portrait invoice, and that document flows across pages on its own. It must keep listing every item in one table, with no part line, no continuation marker and its own footer rows exactly as now. Because it calls CreateInvoiceTable with no extra arguments, all of that holds.

Every box has to make sense alone, because the parts of a long order can fall on different pages. Each part repeats the full order details: number, date, restaurant and status. When partCount is above 1, a "Part: n of m" line goes before the status line. I put it there rather than after the status so the status paragraph keeps its 10-pixel bottom margin as the gap above the item grid. Parts after the first also get an italic " (continued)" after the bakery heading, so nobody mistakes a continuation for a separate invoice. The heading comment said the text never depends on the order, and that is no longer exactly true, so I correct it.

Totals belong to the whole order, so only the last part shows them. "Total Items" still sums all of order.Items, and "Total Amount" still prints order.TotalAmount as stored. Splitting the display does not change either figure. Earlier parts put an italic right-aligned note in the same totals cell instead, saying the totals are in part m of m, so a reader does not mistake a part for a short invoice. In the box itself, the thank-you message stays on the last part only. Earlier parts show "Continued in part n+1 of m" in that row. The closing rule stays on every box so the frames look alike.

Take an order with 40 items on a sheet with two other short orders. Today the sheet is one page of three boxes, and the long order's box ends partway through its item list with no totals and no message. With the change, the long order becomes three boxes labelled parts 1, 2 and 3 of 3. Together with the two short orders that makes five boxes. The first page holds three and the second holds two plus an empty placeholder. The third part ends with "Total Items" and "Total Amount" followed by the thank-you message. Whether the long order comes first or last in the list, its parts stay in sequence.

Callers see one difference. The order-creation screen passes its orders to CreateInvoicesDocument, and for orders over 15 items it now gets more boxes and sometimes more pages. Orders of 15 items or fewer produce exactly the boxes and text they do today. An empty order list still skips both loops and returns a document with page settings and no blocks, so that comment stays true. The unpaid report is untouched.

The class comment at the top says the sheet holds three invoices per page. I change it to say three boxes per page, with long orders continuing into the following boxes, so the summary matches the behaviour.

A test should pin down the split points, such as 15, 16 and 40 items giving 1, 2 and 3 boxes, and the number of sections, which is the box count divided by three and rounded up. It should check that only the last part's table holds the "Total Amount" run and that earlier parts hold the continuation note. It should check that the single-invoice document still lists every item of a 40-item order in one table with no "Part:" line. And it should check that a zero-item order still yields one box.

@@ -1,6 +1,7 @@
 /*
- * Builds printable WPF flow documents for orders: a landscape A4 sheet holding three invoices per
- * page, a single portrait invoice, and a report of one restaurant's unpaid orders. Every invoice's
+ * Builds printable WPF flow documents for orders: a landscape A4 sheet holding three invoice boxes
+ * per page (an order with more items than one box can show continues in the following boxes), a
+ * single portrait invoice, and a report of one restaurant's unpaid orders. Every invoice's
  * content comes from CreateInvoiceTable, a one-column table with stacked rows for the title, order
  * details, item grid and totals. For the three-up sheet, CreateCompleteInvoiceVisual wraps that
  * table (built without its own border or footer) in a fixed-height bordered grid and adds the
@@ -35,6 +36,14 @@
         /// </summary>
         private const double A4Height = 1122.5;
 
+        /// <summary>
+        /// Most item rows one box of the three-up sheet shows. A box is 753.7 pixels high, and the
+        /// heading, order details, totals and closing message take roughly a third of it, which
+        /// leaves room for a little more than this many item rows at the default font size. Orders
+        /// with more items continue in the following boxes instead of being cut off.
+        /// </summary>
+        private const int MaxItemsPerBox = 15;
+
         // Create landscape A4 pages with 3 invoices side by side on each page
         public FlowDocument CreateInvoicesDocument(List<Order> orders)
         {
@@ -62,13 +71,26 @@
             // 753.7 pixels.
             double boxHeight = availableHeight;  // Use exact available height
 
-            // Process orders in groups of 3
-            for (int i = 0; i < orders.Count; i += 3)
+            // Turn every order into one or more boxes. An order with more items than one box can
+            // show is split into parts that take the following boxes, in order, so no item row is
+            // cut off by the fixed box height.
+            var boxes = new List<UIElement>();
+            foreach (var order in orders)
+            {
+                int partCount = CountParts(order);
+                for (int part = 0; part < partCount; part++)
+                {
+                    boxes.Add(CreateCompleteInvoiceVisual(order, part, partCount, boxWidth, boxHeight));
+                }
+            }
+
+            // Process boxes in groups of 3
+            for (int i = 0; i < boxes.Count; i += 3)
             {
                 // Add a section that will serve as a page
                 var section = new Section();
                 // Only sections after the first break before themselves, so the first group starts
-                // on page one with no blank page in front of it. Each group of three orders
+                // on page one with no blank page in front of it. Each group of three boxes
                 // therefore begins a new page.
                 if (i > 0)
                 {
@@ -109,71 +131,36 @@
                 // a TableRow places each cell in the next column.
                 rowGroup.Rows.Add(mainRow);
 
-                // First invoice
-                var cell1 = new TableCell
-                {
-                    Padding = new Thickness(0),
-                    BorderThickness = new Thickness(0)
-                };
-
-                // Order at index i always exists here, because the loop condition guarantees i <
-                // orders.Count.
-                var invoice1 = CreateCompleteInvoiceVisual(orders[i], boxWidth, boxHeight);
-                cell1.Blocks.Add(new BlockUIContainer(invoice1));
-                mainRow.Cells.Add(cell1);
-
-                // Gap cell
-                var gapCell1 = new TableCell();
-                // Gap cells stay empty and only reserve the 30-pixel space between boxes.
-                mainRow.Cells.Add(gapCell1);
-
-                // Second invoice (if exists)
-                if (i + 1 < orders.Count)
-                {
-                    // With 7 orders the last group starts at i = 6, so the second and third
-                    // positions fall to the empty placeholders. This keeps five cells in the row
-                    // and leaves the lone invoice in the left column.
-                    var cell2 = new TableCell
+                // Fill the three box positions in column order, with a gap cell before the second
+                // and third. Gap cells stay empty and only reserve the 30-pixel space between
+                // boxes. A position past the end of the list gets an empty placeholder, so with 7
+                // boxes the last group starts at i = 6, leaves the lone box in the left column and
+                // still has five cells in the row.
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    if (slot > 0)
                     {
-                        Padding = new Thickness(0),
-                        BorderThickness = new Thickness(0)
-                    };
-
-                    // Same fixed size as the first box, so all invoices on a page line up
-                    // regardless of how many items they have.
-                    var invoice2 = CreateCompleteInvoiceVisual(orders[i + 1], boxWidth, boxHeight);
-                    cell2.Blocks.Add(new BlockUIContainer(invoice2));
-                    mainRow.Cells.Add(cell2);
-                }
-                else
-                {
-                    // Empty cell placeholder
-                    mainRow.Cells.Add(new TableCell());
-                }
-
-                // Gap cell
-                var gapCell2 = new TableCell();
-                mainRow.Cells.Add(gapCell2);
-
-                // Third invoice (if exists)
-                if (i + 2 < orders.Count)
-                {
-                    var cell3 = new TableCell
+                        // Gap cell
+                        mainRow.Cells.Add(new TableCell());
+                    }
+
+                    if (i + slot < boxes.Count)
                     {
-                        Padding = new Thickness(0),
-                        BorderThickness = new Thickness(0)
-                    };
-
-                    // The third box is filled only when i + 2 is still inside the list; otherwise
-                    // a placeholder takes its place.
-                    var invoice3 = CreateCompleteInvoiceVisual(orders[i + 2], boxWidth, boxHeight);
-                    cell3.Blocks.Add(new BlockUIContainer(invoice3));
-                    mainRow.Cells.Add(cell3);
-                }
-                else
-                {
-                    // Empty cell placeholder
-                    mainRow.Cells.Add(new TableCell());
+                        // Every box has the same fixed size, so all boxes on a page line up
+                        // regardless of how many items they hold.
+                        var cell = new TableCell
+                        {
+                            Padding = new Thickness(0),
+                            BorderThickness = new Thickness(0)
+                        };
+                        cell.Blocks.Add(new BlockUIContainer(boxes[i + slot]));
+                        mainRow.Cells.Add(cell);
+                    }
+                    else
+                    {
+                        // Empty cell placeholder
+                        mainRow.Cells.Add(new TableCell());
+                    }
                 }
             }
 
@@ -182,9 +169,12 @@
             return document;
         }
 
-        // Create a complete visual representation of an invoice with fixed size
-        private UIElement CreateCompleteInvoiceVisual(Order order, double boxWidth, double boxHeight)
+        // Create a complete visual representation of one part of an invoice with fixed size. An
+        // order that fits one box has a single part (part 0 of 1).
+        private UIElement CreateCompleteInvoiceVisual(Order order, int part, int partCount, double boxWidth, double boxHeight)
         {
+            bool isLastPart = part >= partCount - 1;
+
             // Create a grid to hold everything
             var mainGrid = new Grid
             {
@@ -218,7 +208,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // Footer line
 
             // Create invoice table - directly without excess document padding
-            var invoiceTable = CreateInvoiceTable(order, true);
+            var invoiceTable = CreateInvoiceTable(order, true, part, partCount);
             
             // Create a document to hold the table with minimal padding
             var invoiceDocument = new FlowDocument();
@@ -240,10 +230,13 @@
             Grid.SetRow(scrollViewer, 0);
             contentGrid.Children.Add(scrollViewer);
             
-            // Add message in this row
+            // Add message in this row. Only the last part of an order thanks the customer; earlier
+            // parts point to the part that continues the item list.
             var messageRow = new TextBlock
             {
-                Text = "Thank you for your business!",
+                Text = isLastPart
+                    ? "Thank you for your business!"
+                    : $"Continued in part {part + 2} of {partCount}",
                 FontStyle = FontStyles.Italic,
                 TextAlignment = TextAlignment.Center,
                 Padding = new Thickness(15, 10, 15, 5),
@@ -270,6 +263,14 @@
             // Only the height is fixed here; the width comes from the table column the visual is
             // placed in.
             return mainGrid;
+        }
+
+        // Number of boxes an order needs on the three-up sheet: one per MaxItemsPerBox items,
+        // and always at least one so an order without items still prints.
+        private static int CountParts(Order order)
+        {
+            int itemCount = order.Items.Count();
+            return Math.Max(1, (itemCount + MaxItemsPerBox - 1) / MaxItemsPerBox);
         }
 
         // Create a single invoice document
@@ -377,9 +378,16 @@
             return document;
         }
 
-        // Helper method to create the invoice table
-        private Table CreateInvoiceTable(Order order, bool forEmbedding = false)
+        // Helper method to create the invoice table. part and partCount select which slice of the
+        // order's items this table lists; the defaults list every item in one table.
+        private Table CreateInvoiceTable(Order order, bool forEmbedding = false, int part = 0, int partCount = 1)
         {
+            // A split order shows MaxItemsPerBox items per part; an unsplit order shows them all.
+            var items = partCount > 1
+                ? order.Items.Skip(part * MaxItemsPerBox).Take(MaxItemsPerBox).ToList()
+                : order.Items.ToList();
+            bool isLastPart = part >= partCount - 1;
+
             // Zero cell spacing lets adjacent cell borders meet and form continuous lines.
             var table = new Table
             {
@@ -426,8 +434,13 @@
                 TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 10, 0, 0) // Added top margin
             };
-            // The heading text is fixed and does not depend on the order.
+            // The heading text is fixed; only the parts after the first of a split order add a
+            // "(continued)" marker so they cannot be taken for a separate invoice.
             header.Inlines.Add(new Run("GOLDEN CRUST BAKERY - INVOICE") { FontSize = 14, FontWeight = FontWeights.Bold });
+            if (part > 0)
+            {
+                header.Inlines.Add(new Run(" (continued)") { FontSize = 14, FontStyle = FontStyles.Italic });
+            }
             headerCell.Blocks.Add(header);
             headerRow.Cells.Add(headerCell);
             rowGroup.Rows.Add(headerRow);
@@ -478,6 +491,18 @@
             restaurantInfo.Inlines.Add(new Run("Restaurant: ") { FontWeight = FontWeights.Bold });
             restaurantInfo.Inlines.Add(new Run(order.RestaurantName));
             infoCell.Blocks.Add(restaurantInfo);
+
+            // A split order names its part, so each box can be matched with the rest of the order.
+            if (partCount > 1)
+            {
+                var partInfo = new Paragraph
+                {
+                    Margin = new Thickness(0, 0, 0, 5)
+                };
+                partInfo.Inlines.Add(new Run("Part: ") { FontWeight = FontWeights.Bold });
+                partInfo.Inlines.Add(new Run($"{part + 1} of {partCount}"));
+                infoCell.Blocks.Add(partInfo);
+            }
 
             var statusInfo = new Paragraph
             {
@@ -554,9 +579,9 @@
             // Add header row
             headerGroup.Rows.Add(itemHeaderRow);
 
-            // Item rows go into the same row group as the header, directly under it. An order with
-            // no items shows only the header row.
-            foreach (var item in order.Items)
+            // Item rows go into the same row group as the header, directly under it. Only this
+            // part's slice of the items is listed. An order with no items shows only the header row.
+            foreach (var item in items)
             {
                 var row = new TableRow();
                 row.Cells.Add(new TableCell(new Paragraph(new Run(item.BanhMiTypeName)) { Margin = new Thickness(5, 3, 0, 3) }) 
@@ -602,19 +627,29 @@
                 TextAlignment = TextAlignment.Right,
                 Margin = new Thickness(0)
             };
-            // Sums item quantities. Example: quantities 2 and 3 show "Total Items: 5", and no
-            // items show 0.
-            totalPara.Inlines.Add(new Run($"Total Items: {order.Items.Sum(i => i.Quantity)}"));
-            totalCell.Blocks.Add(totalPara);
-
-            var amountPara = new Paragraph
-            {
-                TextAlignment = TextAlignment.Right,
-                Margin = new Thickness(0, 5, 0, 0)
-            };
-            // TotalAmount is taken from the order as stored, not summed from the item subtotals.
-            amountPara.Inlines.Add(new Run("Total Amount: " + order.TotalAmount.ToString("F2")) { FontWeight = FontWeights.Bold });
-            totalCell.Blocks.Add(amountPara);
+            if (isLastPart)
+            {
+                // Sums item quantities over the whole order, not just this part. Example:
+                // quantities 2 and 3 show "Total Items: 5", and no items show 0.
+                totalPara.Inlines.Add(new Run($"Total Items: {order.Items.Sum(i => i.Quantity)}"));
+                totalCell.Blocks.Add(totalPara);
+
+                var amountPara = new Paragraph
+                {
+                    TextAlignment = TextAlignment.Right,
+                    Margin = new Thickness(0, 5, 0, 0)
+                };
+                // TotalAmount is taken from the order as stored, not summed from the item subtotals.
+                amountPara.Inlines.Add(new Run("Total Amount: " + order.TotalAmount.ToString("F2")) { FontWeight = FontWeights.Bold });
+                totalCell.Blocks.Add(amountPara);
+            }
+            else
+            {
+                // Earlier parts of a split order carry no totals; they belong to the whole order and
+                // appear once, on its last part.
+                totalPara.Inlines.Add(new Run($"Totals in part {partCount} of {partCount}") { FontStyle = FontStyles.Italic });
+                totalCell.Blocks.Add(totalPara);
+            }
 
             totalRow.Cells.Add(totalCell);
             rowGroup.Rows.Add(totalRow);
